The dual-port zoomed-in alarm and error page can only be built with both ports. When only port 1 is in use, the view and the model provider must still supply alarm and error parts for port 2, and presenters are created for a port with nothing to show. A page creator should be able to ask for port 1 alone. Existing construction calls must keep compiling and still give both ports, registered in the same order.

RegisterChildPresenters runs at the end of construction and unconditionally registers four child presenters: alarms and errors for port 1, then alarms and errors for port 2. Each factory call reads one property from m_view and one from m_modelProvider. Nothing in the constructor's parameters says which ports matter, so a page that needs only port 1 still reads InterfaceDualRxPort2AlarmsView, InterfaceErrorsViewP2 and their two model providers.

The choice has to arrive as a constructor argument, because registration happens inside the constructor and a property set afterwards would come too late. I considered skipping port 2 whenever its view properties are null, but that would turn a wiring mistake on a two-port page into a page that is silently half empty. An explicit includePort2 argument keeps that mistake distinct from a deliberate choice. A boolean is enough, since port 1 is always present and the only question is whether port 2 joins it.

I keep the eight-parameter constructor and let it chain to a new nine-parameter one with includePort2 set to true. An optional parameter on the existing constructor would be shorter, but it would change the compiled signature, so assemblies already built against it would need recompiling. The new constructor passes the same seven arguments to the base class as before, and the existing constructor body now belongs to it, so the setup code is not duplicated.

The registration method splits naturally at the port boundary, into RegisterPort1ChildPresenters and RegisterPort2ChildPresenters. The constructor always calls the first and calls the second only when includePort2 is true. The current comment explains both ports in one sentence, so I divide it so that each half sits with the calls it describes. The description at the top of the file speaks of four views that are always paired, which stops being true for a port 1 page, so it needs new wording too.

Take a view whose InterfaceErrorsViewP2 is null because port 2 is unused. Today that null goes to CreateInterfaceErrorsDetailedPresenterP2, and whatever the factory returns is registered. With includePort2 false, neither that property nor the factory method is touched, and exactly two children are registered. With the eight-argument call, or with includePort2 true, all four are registered in today's order: port 1 alarms, port 1 errors, port 2 alarms, port 2 errors. A null port 2 view on a two-port page therefore still reaches the factory as it does now.

Tests should pin down both outcomes with a mocked page factory: four creation calls in the existing order through the old constructor, and only the two P1 calls when includePort2 is false, with no reads of the port 2 properties. The base class still receives the whole view and model provider in either case, so whether it does any port 2 work of its own has to be checked separately. Hiding the empty port 2 area on screen is probably the view's job, and this presenter does not attempt it.

@@ -1,6 +1,8 @@
 /*
- * Drives the dual-port zoomed-in alarm and error page by pairing each of its four views with a
- * matching model provider and registering one child presenter per pair. The base alarm/error
+ * Drives the dual-port zoomed-in alarm and error page by pairing each of its child views with a
+ * matching model provider and registering one child presenter per pair. Port 1 is always included;
+ * port 2 can be left out at construction, and its child views and model providers are then never
+ * read here. The base alarm/error
  * presenter receives the view, model provider and the shared layout and error-injection
  * dependencies, while this class keeps only the view, model provider and page-specific factory.
  * Child presenters are created once, at the end of construction, from whatever the view's
@@ -26,6 +28,20 @@
 														  IAlarmErrorLayoutParam layoutParam, 
 														  IErrorInjectionConfigCtrlStripSizeSetterParam errorInjectionConfigCtrlStripSizeSetterParam, 
 														  IErrorInjectionPresenterFactory errorInjectionPresenterFactory) 
+			: this(view, modelProvider, modelDistributionManager, viewItemPresenterFactory, presenterFactory, layoutParam, errorInjectionConfigCtrlStripSizeSetterParam, errorInjectionPresenterFactory, true)
+		{
+		}
+
+        // Pass false for includePort2 to build the page for port 1 alone.
+        public InterfaceDualRxAlarmsErrorsZoomInPresenter(IInterfaceDualRxAlarmsErrorsZoomInView view,
+														  IInterfaceDualRxAlarmsErrorsZoomInModelProvider modelProvider,
+														  IModelDistributionManagerFactory modelDistributionManager,
+														  IViewItemPresenterFactory viewItemPresenterFactory,
+														  IInterfaceDualRxAlarmsErrorsZoomInPagePresenterFactory presenterFactory,
+														  IAlarmErrorLayoutParam layoutParam,
+														  IErrorInjectionConfigCtrlStripSizeSetterParam errorInjectionConfigCtrlStripSizeSetterParam,
+														  IErrorInjectionPresenterFactory errorInjectionPresenterFactory,
+														  bool includePort2)
 			: base(view, modelProvider, modelDistributionManager, viewItemPresenterFactory, layoutParam, errorInjectionConfigCtrlStripSizeSetterParam, errorInjectionPresenterFactory)
 		{
             // Only the factory is checked here; the other arguments go straight to the base
@@ -36,15 +52,25 @@
             m_modelProvider = modelProvider;
             m_presenterFactory = presenterFactory;
 
-            RegisterChildPresenters();
+            RegisterPort1ChildPresenters();
+
+            if (includePort2)
+            {
+                RegisterPort2ChildPresenters();
+            }
 		}
 
-        private void RegisterChildPresenters()
+        private void RegisterPort1ChildPresenters()
         {
-            // Port 1 alarms use the generic alarms presenter, while port 2 alarms use a dedicated
-            // dual-Rx presenter and model provider; errors follow the same pattern on both ports.
+            // Port 1 alarms use the generic alarms presenter.
             RegisterChildPresenter(m_presenterFactory.CreateInterfaceAlarmsDetailedPresenterP1(m_view.InterfaceAlarmsViewP1, m_modelProvider.InterfaceAlarmsModelProviderP1));
             RegisterChildPresenter(m_presenterFactory.CreateInterfaceErrorsDetailedPresenterP1(m_view.InterfaceErrorsViewP1, m_modelProvider.InterfaceErrorsModelProviderP1));
+        }
+
+        private void RegisterPort2ChildPresenters()
+        {
+            // Port 2 alarms use a dedicated dual-Rx presenter and model provider; errors follow the
+            // same pattern as on port 1.
             RegisterChildPresenter(m_presenterFactory.CreateInterfaceDualRxPort2AlarmsDetailedPresenter(m_view.InterfaceDualRxPort2AlarmsView, m_modelProvider.InterfaceDualRxPort2AlarmsModelProvider));
             RegisterChildPresenter(m_presenterFactory.CreateInterfaceErrorsDetailedPresenterP2(m_view.InterfaceErrorsViewP2, m_modelProvider.InterfaceErrorsModelProviderP2)); 
         }
